Photos whose EXIF orientation tag says the image is mirrored still come out wrong. Bitmap decoding only knows the four plain rotations (tag values 1, 3, 6 and 8). For the mirrored values 2, 4, 5 and 7 it returns the stored pixels unchanged, so these pictures show up flipped, and for 5 and 7 also lying on their side. Front-camera shots and edited images often carry these values.

All eight orientations should be honoured in both the synchronous and the asynchronous decoders, with matching results. Images with the four already supported values, with no tag or with unreadable metadata must decode exactly as they do today.

Both stream decoders work the same way today. They copy the input into a MemoryStream, rewind both streams and read the IFD0 orientation tag through MediaMetadataReader. They then turn the tag into a float `degrees` with a switch that knows only 1, 3, 6 and 8. If `degrees` is non-zero, they decode, build a Matrix with PostRotate and create a new filtered bitmap, disposing the decoded one through a using block. Otherwise they return the decoded bitmap directly. The async variant even says so in a comment: only the four listed values set a rotation, and anything else leaves the image unrotated.

The gap is that the EXIF tag is not a rotation angle. It encodes eight transforms. Value 2 is a horizontal mirror and 4 a vertical mirror. Value 5 is a transpose, a reflection across the main diagonal, and 7 is a transverse, a reflection across the anti-diagonal. A single angle cannot express any of these, which is why the switch has nowhere to put them and they fall through to "no rotation". The result is not merely unrotated: a value-5 image comes back both sideways and mirrored.

Take a 4000x3000 photo tagged 5. Today the switch has no case for 5, `degrees` stays 0, and the caller gets the raw 4000x3000 bitmap, turned a quarter and mirrored. With the change it gets a new 3000x4000 bitmap in which each stored pixel (x, y) lands at (y, x), which is the transpose the tag asks for. For a 4000x3000 photo tagged 6 both versions produce the same 3000x4000 bitmap rotated 90 degrees clockwise, because the new code uses the same single rotation for that value.

I do not want to graft four more cases onto each copy of the `degrees` switch. The angle variable is the wrong model, and the two copies have already drifted: the async one has a `default` branch and a comment, the sync one has neither. So the tag value itself becomes the state. Each decoder keeps an `exiforientation` integer that starts at 1, takes `orientation.Value` when the tag is present, and falls back to 1 in the existing catch block, just as `degrees` fell back to 0. The metadata copy, the two Seek calls, the MediaMetadataReader call and the ExtractInt lookup stay exactly where they are. The seekability requirement and the "metadata failure means no transform" rule therefore do not change.

The transform moves into one private helper, `ApplyExifOrientation`, which both decoders call after decoding. It builds a Matrix from the tag value. Value 2 gets SetScale(-1, 1) and 3 gets SetRotate(180). Value 4 gets SetRotate(180) followed by PostScale(-1, 1), which together are a vertical flip. Value 5 gets SetRotate(90) then PostScale(-1, 1), 6 gets SetRotate(90), and 7 gets SetRotate(270) then PostScale(-1, 1). Value 8 keeps SetRotate(270), the same angle the old code used rather than -90.

I checked the composites by mapping a point. Android's positive rotation is clockwise in screen coordinates, so 90 degrees sends (x, y) to (-y, x), and the horizontal mirror then gives (y, x), the transpose. For 270 degrees, (x, y) goes to (y, -x) and the mirror gives (-y, -x), the transverse. CreateBitmap with a matrix normalises the translation, so the negative coordinates only fix the shape, and width and height come from the transformed bounds.

Value 1 and any value outside 1 to 8 hit the default branch and return the decoded bitmap untouched. That matches today's behaviour for 1, for unknown values and for the missing-tag path, including the ownership rule that the caller owns the returned bitmap. When a transform applies, the helper wraps the decoded bitmap in a using block just as the old rotated branch did, so the intermediate bitmap is still released and only the new one escapes. The Matrix is now disposed as well, which the old code never did. Filtering stays on, as the old CreateBitmap call had it.

Merging matrix building and application into one method is deliberate. A separate method returning a nullable Matrix would need a null check and another disposal path for no real gain, since nothing else in the class needs the matrix. Keeping the switch inside a `using (var matrix = new Matrix())` and returning early from the default branch keeps the ownership story in one place.

There is one edge to keep an eye on. If BitmapFactory returns null for undecodable bytes while the metadata still yielded a transforming tag, the old rotated branch dereferenced `unrotated.Width` and threw. The helper does the same through `decoded.Width`, so I am not changing that behaviour here. For non-transforming tags a null decode still comes back as null, exactly as before.

The string overloads need no change, since they still hand a MemoryStream to the stream overloads. The async one still awaits inside its using block, so the stream outlives the decode. The fragments that feed Base64 test images into ImageViews through DecodeBitmap(string) will simply start receiving upright bitmaps for mirrored tags. They apply fixed ScaleX and ScaleY factors afterwards, which is unaffected for the orientations they already handled. ResizeBitmap is unrelated and stays as it is.

Several comments become false and have to follow the change. The file header talks about rotating and an "unrotated" source being disposed, and it should describe turning the image upright by rotating or mirroring. The async summary says a metadata failure means "no rotation", and it should say the image is treated as normally oriented. The async comments about the four listed values and about width and height swapping for 90 and 270 degrees disappear with the switch. The swap note moves into the helper and names the orientations that actually swap, 5 through 8. The sync summary only promises the same handling as the async variant, which remains true.

A test should pin each tag value down on a tiny asymmetric image. A 2x1 bitmap with a red left pixel and a blue right pixel, tagged 2, must come back 2x1 with blue on the left. Tagged 4, it must come back 2x1 unchanged in colour order, since a vertical flip of one row is the identity. Tagged 5 or 7, it must come back 1x2, with red on top for 5 and blue on top for 7. Tagged 6 it must come back 1x2 with red on top, and tagged 8 with blue on top.

The test should also cover the paths that must not change. Untagged images, images tagged 1, images with an out-of-range value such as 9, and streams whose metadata parsing throws should all return the same instance BitmapFactory produced, not a copy. Running every case through both DecodeBitmap and DecodeBitmapAsync guards against the two paths drifting apart again.

@@ -1,9 +1,10 @@
 /*
- * Decodes images into Android bitmaps from streams or Base64 text, rotating them according to the
- * EXIF orientation tag, and scales bitmaps to a target pixel count. The stream decoders read
- * metadata from an in-memory copy, rewind the original stream, then decode from it. A rotated
- * result is a new bitmap, and the unrotated one is disposed. The string overloads convert Base64
- * to bytes and pass them to the stream overloads.
+ * Decodes images into Android bitmaps from streams or Base64 text, turning them upright according
+ * to the EXIF orientation tag (rotating and, for the mirrored values, flipping them), and scales
+ * bitmaps to a target pixel count. The stream decoders read metadata from an in-memory copy, rewind
+ * the original stream, then decode from it. A transformed result is a new bitmap, and the decoded
+ * source is disposed. The string overloads convert Base64 to bytes and pass them to the stream
+ * overloads.
  */
 using System;
 using Android.Graphics;
@@ -45,12 +46,64 @@
         }
 
         /// <summary>
+        /// Returns the upright version of a decoded bitmap for the given EXIF orientation value.
+        /// For values 2 to 8 the result is a new bitmap and the decoded one is disposed. For 1 and
+        /// for values outside 1 to 8 the decoded bitmap is returned as is, and the caller owns it.
+        /// </summary>
+        private static Bitmap ApplyExifOrientation(Bitmap decoded, int orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case 2: //ExifInterface.OrientationFlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case 3: //ExifInterface.OrientationRotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case 4: //ExifInterface.OrientationFlipVertical:
+                        matrix.SetRotate(180);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case 5: //ExifInterface.OrientationTranspose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case 6: //ExifInterface.OrientationRotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case 7: //ExifInterface.OrientationTransverse:
+                        matrix.SetRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case 8: //ExifInterface.OrientationRotate270:
+                        matrix.SetRotate(270);
+                        break;
+                    default:
+                        //ExifInterface.OrientationNormal or an unknown value
+                        return decoded;
+                }
+
+                using (decoded)
+                {
+                    // Transforming through the matrix with filtering yields a new bitmap whose width
+                    // and height swap for orientations 5 to 8; for example, 4000x3000 becomes
+                    // 3000x4000. The using block then releases the decoded source.
+                    return Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The stream must be seekable, since it is read once for metadata and again for decoding.
-        /// A failure while reading metadata is treated as no rotation rather than as an error.
+        /// All eight EXIF orientations are honoured, including the mirrored ones (2, 4, 5 and 7).
+        /// A failure while reading metadata is treated as the normal orientation rather than as an
+        /// error.
         /// </summary>
         public static async Task<Bitmap> DecodeBitmapAsync(Stream imagedata)
         {
-            var degrees = 0f;
+            var exiforientation = 1;
             try
             {
                 using (var tmpstream = new MemoryStream())
@@ -66,25 +119,9 @@
 
                     if (orientation.HasValue == true)
                     {
-                        // Only the four listed orientation values set a rotation; any other value
-                        // leaves the image unrotated.
-                        switch (orientation.Value)
-                        {
-                            case 1: //ExifInterface.OrientationNormal:
-                                degrees = 0;
-                                break;
-                            case 3: //ExifInterface.OrientationRotate180:
-                                degrees = 180;
-                                break;
-                            case 6: //ExifInterface.OrientationRotate90:
-                                degrees = 90;
-                                break;
-                            case 8: //ExifInterface.OrientationRotate270:
-                                degrees = 270;
-                                break;
-                            default:
-                                break;
-                        }
+                        // The raw tag value is kept; values outside 1 to 8 leave the image
+                        // untouched when the orientation is applied below.
+                        exiforientation = orientation.Value;
                     }
                 }
 #pragma warning disable 168
@@ -93,32 +130,12 @@
 #pragma warning restore 168
             {
                 //Exception while parsing metadata
-                degrees = 0;
-            }
-
-            Bitmap bitmap;
-            if (degrees != 0)
-            {
-                //Decode bitmap and rotate and return
-                using (var unrotated = await BitmapFactory.DecodeStreamAsync(imagedata))
-                {
-                    Matrix matrix = new Matrix();
-                    matrix.PostRotate(degrees);
-                    // Rotating through the matrix with filtering yields a new bitmap whose width
-                    // and height swap for 90 and 270 degrees; for example, 4000x3000 becomes
-                    // 3000x4000. The using block then releases the unrotated source.
-                    bitmap = Bitmap.CreateBitmap(unrotated, 0, 0, unrotated.Width, unrotated.Height, matrix, true);
-                }
-            }
-            else
-            {
-                //Just decode and return
-                var unrotated = await BitmapFactory.DecodeStreamAsync(imagedata);
-                // Without rotation, the decoded bitmap is returned as is, and the caller owns it.
-                bitmap = unrotated;
-
-            }
-            return bitmap;
+                exiforientation = 1;
+            }
+
+            //Decode bitmap, then rotate or mirror it upright if the orientation asks for it
+            var decoded = await BitmapFactory.DecodeStreamAsync(imagedata);
+            return ApplyExifOrientation(decoded, exiforientation);
         }
 
         /// <summary>
@@ -127,7 +144,7 @@
         /// </summary>
         public static Bitmap DecodeBitmap(Stream originalimagedata)
         {
-            var degrees = 0f;
+            var exiforientation = 1;
             try
             {
                 using (var tmpstream = new MemoryStream())
@@ -141,21 +158,7 @@
 
                     if(orientation.HasValue == true)
                     {
-                        switch(orientation.Value)
-                        {
-                            case 1: //ExifInterface.OrientationNormal:
-                                degrees = 0;
-                                break;
-                            case 3: //ExifInterface.OrientationRotate180:
-                                degrees = 180;
-                                break;
-                            case 6: //ExifInterface.OrientationRotate90:
-                                degrees = 90;
-                                break;
-                            case 8: //ExifInterface.OrientationRotate270:
-                                degrees = 270;
-                                break;
-                        }
+                        exiforientation = orientation.Value;
                     }
                 }
 #pragma warning disable 168
@@ -164,28 +167,12 @@
 #pragma warning restore 168
             {
                 //Exception while parsing metadata
-                degrees = 0;
-            }
-
-            Bitmap bitmap;
-            if (degrees != 0)
-            {
-                //Decode bitmap and rotate and return
-                using (var unrotated = BitmapFactory.DecodeStream(originalimagedata))
-                {
-                    Matrix matrix = new Matrix();
-                    matrix.PostRotate(degrees);
-                    bitmap = Bitmap.CreateBitmap(unrotated, 0, 0, unrotated.Width, unrotated.Height, matrix, true);
-                }
-            }
-            else
-            {
-                //Just decode and return
-                var unrotated = BitmapFactory.DecodeStream(originalimagedata);
-                bitmap = unrotated;
-
-            }
-            return bitmap;
+                exiforientation = 1;
+            }
+
+            //Decode bitmap, then rotate or mirror it upright if the orientation asks for it
+            var decoded = BitmapFactory.DecodeStream(originalimagedata);
+            return ApplyExifOrientation(decoded, exiforientation);
         }
 
 
